The Tool property of a hole promises a pick list and text input in the property grid, but neither works. The list has no values behind it, any text written back is refused, and the current tool appears only as a bare number. Let a hole be told which tools exist, by ID and name. The grid should then offer those tools plus the "no tool" choice, show each known tool by name and ID, and turn a chosen text back into the right ID, even when two tools share a name. IDs without a known name keep showing as numbers, and unknown text is still refused.

ToolTypeConverter makes promises to the property grid that it does not keep. It overrides GetStandardValuesSupported, whose comment says standard values are offered when the edited instance is exactly a PropertyCreateHole, yet the class never supplies the values. The TypeConverter base answers GetStandardValues with null, so the grid is told there is a list and then finds nothing in it.

The same gap exists for text. The CanConvertFrom check answers true for String, and its comment says String input is accepted so the grid can write the edited text back. No ConvertFrom stands behind that answer, and the base implementation throws NotSupportedException for a string. The other direction does work, but only through the base class, which turns the Int32 into its digits. A user sees a number and has to know which tool it stands for.

The underlying cause is that the hole holds nothing about its tool but myToolID. Neither it nor the converter has any source of tool names, so overriding the missing methods alone would leave them with nothing to return. The hole therefore needs to know the tools on offer, and the converter needs to read them from the instance it is editing.

One option is to have the converter look the tools up through the document passed to the constructor. I decide against that, because it would tie a small converter to the way tools are stored, and I would have to assume an interface for it. Letting the owner of the hole hand over IDs and names through SetTools keeps the dependency pointing the right way. Whatever code fills the grid probably has the tool data at hand already; that call still has to be wired up there.

A static list inside the converter would be shorter, but two documents with different tools would then overwrite each other. Keeping the catalogue per hole avoids this, and the converter already receives the instance through its context. I copy the dictionary into a SortedDictionary, so later changes to the caller's collection do not leak in, and the list always appears in ID order.

The grid commits a list choice as text, so the text alone has to identify the tool. Names by themselves are not enough. Suppose the catalogue holds 5 and 7, both called "Drill 8 mm". With plain names, picking the second would resolve to whichever is found first. I therefore build the text as name plus ID, giving "Drill 8 mm [5]" and "Drill 8 mm [7]". Because the ID closes every label, two tools can never share one.

With that catalogue, the present converter turns 5 into "5", returns null for the list, and throws NotSupportedException when "5" is converted back. Under the new code the list holds InvalidID, 5 and 7, the value 5 becomes "Drill 8 mm [5]", and that text converts back to 5. The plain text "5" also resolves to 5, since it parses as an integer and is among the offered IDs. The text "12" is a valid number but not an offered one, so it reaches the base class and is refused with the same exception type as now.

The "no tool" state needs care. The constructor sets myToolID to BaseModel.InvalidID, and a user who has picked a tool should be able to go back to that. GetToolIDs puts InvalidID at the front unless the catalogue already contains it, which avoids a duplicate row. I do not invent a label for it, because a visible word ought to be localized like the category and description attributes. It shows as its number, as it does now, unless the caller supplies a name for that ID.

IDs missing from the catalogue can also occur, for instance when a stored hole refers to a tool that has since been dropped. GetToolText returns null for them and ConvertTo falls through to the base, so the display stays the same number as today. I leave the Tool setter accepting any value: rejecting unknown IDs there could break code that assigns the tool before the catalogue arrives. Only text coming through the converter is checked against the list.

The converter can also be called without a usable context, or with an instance that is not a hole, such as an array when several objects are selected. GetHole yields null in those cases. The list then stays with the base behaviour, ConvertTo gives plain digits, and ConvertFrom accepts any integer, because there is no catalogue to check against. So "12" without a context becomes 12 where it throws at present, which finally matches what CanConvertFrom claims. Integers are parsed with the culture passed in, the same one the base class uses when it formats the number, so the two directions agree.

SetTools does not raise Modified. The event signals a change of the hole, and learning which tools exist changes neither its center nor its tool, so listeners have nothing to recompute. A grid that is already open may need a refresh to pick up new names, and that belongs to whoever supplies them. The catalogue is not hole data either, so resetting the hole to its defaults has no reason to clear it. Passing null fails in the SortedDictionary constructor with ArgumentNullException, which seems right for a caller that should pass an empty dictionary instead. The two lookup helpers are internal, because only the converter needs them.

Tests should pin down the round trip for every offered ID, including InvalidID, and do so with two tools of the same name. They should check that the list is in ID order, that InvalidID occurs once whether or not the catalogue names it, and that an uncatalogued ID still converts to its digits. Two refusals matter as well: arbitrary text, and a number outside the list when a hole is present. A last check is that SetTools leaves Tool unchanged and fires no Modified event. I also rewrite the converter's class comment, since it speaks of custom drawing that the class does not do.

@@ -1,19 +1,32 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 using GALDELIO.Core.Utility;
 using GALDELIO.Core.OCC.Common;
 
 namespace GALDELIO.Pritalio.OCC.Algo
 {
   /// <summary>
-  /// The Editor of the Tool Properties.
-  /// </summary
+  /// Converts the tool ID of a hole to the text shown in the property grid and back.
+  /// </summary>
   /// <remarks>
-  /// Provides the possibility to do custom drawing, custom editing, etc...
+  /// The tools on offer are those handed to the edited hole by PropertyCreateHole.SetTools.
   /// </remarks>
   public class ToolTypeConverter : TypeConverter
   {
+    /// <summary>
+    /// Lists the IDs of the tools offered by the edited hole.
+    /// </summary>
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      PropertyCreateHole hole = GetHole(context);
+      return hole != null ?
+        new StandardValuesCollection(hole.GetToolIDs()) :
+        base.GetStandardValues(context);
+    }
+
     public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
     {
       // Standard values are offered only when the edited instance is exactly a PropertyCreateHole;
@@ -41,6 +54,22 @@
     }
 
     /// <summary>
+    /// Known tools are shown by name and ID; any other ID is shown as a plain number.
+    /// </summary>
+    public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+      Object value, Type destinationType)
+    {
+      PropertyCreateHole hole = GetHole(context);
+      if (hole != null && destinationType == typeof(String) && value is Int32)
+      {
+        String text = hole.GetToolText((Int32)value);
+        if (text != null)
+          return text;
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
     /// Despite its name, the parameter here is the source type; String input is accepted so the
     /// grid can write the edited text back.
     /// </summary>
@@ -49,6 +78,39 @@
       return destinationType == typeof(String) ?
         true :
         base.CanConvertFrom(context, destinationType);
+    }
+
+    /// <summary>
+    /// Accepts the text of an offered tool or its plain ID; the base class refuses anything else.
+    /// </summary>
+    public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+      Object value)
+    {
+      String text = value as String;
+      if (text != null)
+      {
+        PropertyCreateHole hole = GetHole(context);
+        if (hole != null)
+        {
+          foreach (Int32 toolID in hole.GetToolIDs())
+          {
+            if (hole.GetToolText(toolID) == text)
+              return toolID;
+          }
+        }
+
+        // Without a hole there is no list to check the number against.
+        Int32 id;
+        if (Int32.TryParse(text, NumberStyles.Integer, culture, out id) &&
+          (hole == null || hole.GetToolIDs().Contains(id)))
+          return id;
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    private static PropertyCreateHole GetHole(ITypeDescriptorContext context)
+    {
+      return context != null ? context.Instance as PropertyCreateHole : null;
     }
   } // ToolTypeConverter
 
@@ -63,6 +125,8 @@
       // subscribed below stays attached for its whole life.
       myCenterPoint = new Point2D();
       myCenterPoint.Modified += new EventHandler(OnPointModified);
+      // No tools are known until SetTools is called.
+      myTools = new SortedDictionary<Int32, String>();
       // No tool is chosen until the user picks one; InvalidID marks the hole as having no tool.
       myToolID = BaseModel.InvalidID;
     }
@@ -85,6 +149,41 @@
       get { return myToolID; }
       set { myToolID = value; RaiseModified(); }
     }
+
+    /// <summary>
+    /// Sets the tools the user can choose from, as names by tool ID.
+    /// </summary>
+    /// <remarks>
+    /// The dictionary is copied. The chosen tool is left as it is and Modified is not raised,
+    /// because the hole itself does not change.
+    /// </remarks>
+    public void SetTools(IDictionary<Int32, String> tools)
+    {
+      myTools = new SortedDictionary<Int32, String>(tools);
+    }
+
+    /// <summary>
+    /// IDs of the offered tools in ascending order, preceded by InvalidID for "no tool".
+    /// </summary>
+    internal List<Int32> GetToolIDs()
+    {
+      List<Int32> ids = new List<Int32>(myTools.Keys);
+      if (!ids.Contains(BaseModel.InvalidID))
+        ids.Insert(0, BaseModel.InvalidID);
+      return ids;
+    }
+
+    /// <summary>
+    /// Text of a known tool, or null. The ID is part of it, so tools of equal name stay distinct.
+    /// </summary>
+    internal String GetToolText(Int32 toolID)
+    {
+      String name;
+      return myTools.TryGetValue(toolID, out name) ?
+        String.Format(CultureInfo.InvariantCulture, "{0} [{1}]", name, toolID) :
+        null;
+    }
+
     /// <summary>
     /// Initializes a new object with the default values.
     /// </summary>
@@ -110,6 +209,7 @@
 
     Point2D myCenterPoint;
     Int32 myToolID;
+    SortedDictionary<Int32, String> myTools;
 
     #endregion
   } // PropertyCreateHole
